A row's labels do not all follow the current language. The name, level, cost, reward and buff texts are rebuilt each time the row refreshes its text, but the hide/show caption and the lock message are written only once during setup. After a language switch and refresh they stay in the old language. The hide/show caption is also built in two places that must be kept in step.

Also, a locked row at index 0 reads the alba before it, at index -1, and fails during setup.

Every refresh should redraw all of the row's text, and a locked first row should show a plain locked message.

Today the row builds its text in three separate places. SetText fills the name, level, cost, reward, cash-per-second and buff labels from the alba and the current `Localization.CurrentLanguageIndex`. Init builds the hide/show caption once, right after SetText runs. InitText builds the lock message once, while it looks up the child widgets. Only SetText is ever run again: UnLock calls it, OnPressLevelUpButton calls it after every purchase, and because it overrides BaseUI it is probably also what the base or the scene calls when texts need refreshing.

The result is that a refresh after a language change redraws every label except the two that Init and InitText wrote. Say the language index goes from 0 to 1 and SetText runs again. The cost text picks up `DanceCharacters.CostLabels[1]`, but the hide button keeps `DanceCharacters.HideLabels[0]` and a locked row keeps its index-0 lock sentence. A row that is half in one language is the visible symptom.

The hide/show caption is also written twice, word for word. One copy is in Init and one is in OnPressHideButton. Each uses `hideButton.GetComponentInChildren<Text>()` and picks `ShowLabels` or `HideLabels` from `alba.isHide`. Any change to the caption rule has to be made in both copies.

The lock message has a defect of its own. It always names the alba at `Convert.ToInt32(base.gameObject.name) - 1`, and a comment beside it admits that a locked row at index 0 would read index -1. Albas is an array, so that read throws. The exception escapes InitText, and Init never reaches the hide button or the profile sprite for that row.

My plan is to make SetText the one place that draws every label on the row. I will add two private helpers and call both at the end of SetText. The first writes the hide/show caption from `alba.isHide`. The second shows or hides the lock panel based on whether `alba.level < 0`, and writes the lock sentence while the row is locked. Anything that already calls SetText then gets the whole row redrawn in the current language, and no caller has to learn a new method. OnPressHideButton calls the hide helper after `alba.Hide(...)` instead of keeping its own copy of the branch.

I also looked at adding a separate public refresh method for a language change and leaving SetText alone. That would still leave three places building text, and every caller that refreshes a row would have to remember to call both methods. Putting the work inside the existing override is the smaller change for callers and keeps one rule per label.

Because SetText now uses the hide button, Init has to find it first. I move the `btn_hide` lookup above the SetText call. At the same point I resolve the caption's Text component once and keep it in a field, so the helper does not walk the children on every refresh. The Find calls have no side effects, so moving them does not change what the row ends up showing. The comment at the top of the file still holds: Init still sets the hide label (now through SetText), and SetButton still has to run after Init because it uses hideButton.

InitText goes back to looking up widgets only. The lock branch moves into the lock helper, and its comment moves with it, updated to describe the new rule. UnLock currently sets the level to 0, hides the lock panel itself and then calls SetText. Since SetText now hides the panel once the level is no longer negative, that direct SetActive call is redundant. I drop it so the lock panel is controlled in one place, and UnLock becomes "set level to 0, then redraw". Its existing comment is still true: on an unlocked row the `alba.level < 0` guard means nothing changes.

Init already parses the object name to find the alba, and the lock helper needs the row index again on every refresh. I parse it once into a private field, use it for the alba lookup, the profile sprite and the lock message, and avoid re-parsing the name each time the row redraws. OnPressLevelUpButton still compares names and parses them for the next sibling and for the cartoon. I leave it as it is, because it works correctly and is not part of this problem.

For index 0, the lock helper adds the condition clause only when the index is greater than 0. Below that, the sentence is just the alba's name followed by `AlbaLockedLabels`. Every row from 1 up gets the same text as today.

Two examples, using the two fixes. A locked row named "3" with the language at index 0 shows name3 + AlbaLockedLabels[0] + ConditionLabels[0] + name2 + LevelRequirementLabels[0], both now and after the change. If the index then becomes 1 and SetText runs, the current code leaves that index-0 sentence in place, while the new code rebuilds it with the index-1 labels. A locked row named "0" throws during InitText today. After the change it shows name0 + AlbaLockedLabels[current] and finishes Init normally.

There are some edge cases to check. A row at level 0 can still not be hidden, and its caption still follows `isHide`, so nothing changes there. On every purchase, SetText now also calls SetActive(false) on the already-hidden lock panel, which costs nothing. When a purchase at level 10 unlocks the next row, that row's UnLock now depends on SetText to hide its lock panel, which it does because its level has just become 0. CheckCanLevelUp and the order in which purchases save are not touched.

A test should pin down several things. After OnPressHideButton on a level-1 row, the caption flips between the Show and Hide labels. After the language index changes and SetText is called, both the caption and a locked row's message use the new index. Init on a locked row named "0" completes and shows the short locked message. UnLock on a locked row hides the lock panel and sets the level to 0, and a second UnLock leaves everything unchanged.

@@ -49,23 +49,32 @@
 			this.alba.currentSecondsBuff * 100.0,
 			"%"
 		});
+		// Every label on the row is redrawn here, so a refresh after a language change leaves no
+		// label in the old language.
+		this.RefreshHideLabel();
+		this.RefreshLockLabel();
+	}
+
+	private void RefreshHideLabel()
+	{
+		// The label offers the opposite action, so a hidden alba shows the Show text.
+		if (this.alba.isHide)
+		{
+			this.hideText.text = DanceCharacters.ShowLabels[Localization.CurrentLanguageIndex];
+		}
+		else
+		{
+			this.hideText.text = DanceCharacters.HideLabels[Localization.CurrentLanguageIndex];
+		}
 	}
 
 	public void OnPressHideButton()
 	{
-		// Hiding is only possible from level 1 up. The label then offers the opposite action, so a
-		// hidden alba shows the Show text.
+		// Hiding is only possible from level 1 up.
 		if (this.alba.level > 0)
 		{
 			this.alba.Hide(!this.alba.isHide);
-			if (this.alba.isHide)
-			{
-				this.hideButton.GetComponentInChildren<Text>().text = DanceCharacters.ShowLabels[Localization.CurrentLanguageIndex];
-			}
-			else
-			{
-				this.hideButton.GetComponentInChildren<Text>().text = DanceCharacters.HideLabels[Localization.CurrentLanguageIndex];
-			}
+			this.RefreshHideLabel();
 		}
 	}
 
@@ -75,7 +84,7 @@
 		if (this.alba.level < 0)
 		{
 			this.alba.level = 0;
-			this.lockText.transform.parent.gameObject.SetActive(false);
+			// SetText hides the lock panel now that the level is no longer negative.
 			this.SetText();
 		}
 	}
@@ -89,20 +98,15 @@
 	public override void Init()
 	{
 		// The object name must parse as an integer, otherwise Convert.ToInt32 throws.
-		this.alba = DataMgr.Instance.main.Items.Albas[Convert.ToInt32(base.gameObject.name)];
+		this.albaIndex = Convert.ToInt32(base.gameObject.name);
+		this.alba = DataMgr.Instance.main.Items.Albas[this.albaIndex];
 		this.InitImage();
 		this.InitText();
+		// The hide button is resolved before SetText, which writes its label.
+		this.hideButton = base.transform.Find("btn_hide").GetComponent<Button>();
+		this.hideText = this.hideButton.GetComponentInChildren<Text>();
 		this.SetText();
-		this.hideButton = base.transform.Find("btn_hide").GetComponent<Button>();
-		if (this.alba.isHide)
-		{
-			this.hideButton.GetComponentInChildren<Text>().text = DanceCharacters.ShowLabels[Localization.CurrentLanguageIndex];
-		}
-		else
-		{
-			this.hideButton.GetComponentInChildren<Text>().text = DanceCharacters.HideLabels[Localization.CurrentLanguageIndex];
-		}
-		this.profileImage.sprite = UIManager.Instance.sceneMain.albaIconArr[Convert.ToInt32(base.gameObject.name)];
+		this.profileImage.sprite = UIManager.Instance.sceneMain.albaIconArr[this.albaIndex];
 	}
 
 	public void OnPressLevelUpButton()
@@ -154,17 +158,24 @@
 		this.rewardText = base.transform.Find("image_buy").Find("txt_rewardCashPerSeconds").GetComponent<Text>();
 		this.lockText = base.transform.Find("image_lock").Find("txt").GetComponent<Text>();
 		this.buffText = base.transform.Find("txt_buff").GetComponent<Text>();
-		if (this.alba.level < 0)
-		{
-			this.lockText.transform.parent.gameObject.SetActive(true);
-			// The lock message names the previous alba at index - 1, so a locked row at index 0
-			// would read index -1.
-			this.lockText.text = this.alba.albaName + DanceCharacters.AlbaLockedLabels[Localization.CurrentLanguageIndex] + DanceCharacters.ConditionLabels[Localization.CurrentLanguageIndex] + DataMgr.Instance.main.Items.Albas[Convert.ToInt32(base.gameObject.name) - 1].albaName + DanceCharacters.LevelRequirementLabels[Localization.CurrentLanguageIndex];
-		}
-		else
-		{
-			this.lockText.transform.parent.gameObject.SetActive(false);
-		}
+	}
+
+	private void RefreshLockLabel()
+	{
+		bool locked = this.alba.level < 0;
+		this.lockText.transform.parent.gameObject.SetActive(locked);
+		if (!locked)
+		{
+			return;
+		}
+		string text = this.alba.albaName + DanceCharacters.AlbaLockedLabels[Localization.CurrentLanguageIndex];
+		// The lock message names the previous alba at index - 1 as the condition. Row 0 has no
+		// previous alba, so it only shows the locked text.
+		if (this.albaIndex > 0)
+		{
+			text = text + DanceCharacters.ConditionLabels[Localization.CurrentLanguageIndex] + DataMgr.Instance.main.Items.Albas[this.albaIndex - 1].albaName + DanceCharacters.LevelRequirementLabels[Localization.CurrentLanguageIndex];
+		}
+		this.lockText.text = text;
 	}
 
 	private void OnLevelUpClicked()
@@ -198,4 +209,11 @@
 	private Text buffText;
 
 	private Text lockText;
+
+	/// <summary>
+	/// Parsed once in Init from the row's name.
+	/// </summary>
+	private int albaIndex;
+
+	private Text hideText;
 }
